The help strip can only be moved by dragging it with a finger or by using the scroll view itself. Only lifting a finger brings it to rest on a page, so without touch it is easy to stop halfway between two pictures. Please add optional previous and next buttons beside the strip. Each press should turn one page, with a button hidden when there is nothing further in its direction. Their look should be set in the inspector like the exit button's, and a scene that assigns no art should look and behave as it does now.

The scroll offset m_v2ScrollView has three writers today: the scroll view in OnGUI, touch dragging in Update, and the snap tween that goes through MoveView. Only the last one knows about pages, and it starts in one place, the branch in Update that runs when touch zero reaches TouchPhase.Ended. All of that sits under the touchCount test. On a machine driven by a mouse, nothing ever aligns the strip to a picture.

A concrete case shows it. The program's tests use eight help pictures 419 wide, which matches the declared rects: the view is 419 wide and the whole strip 3352, so m_fMaxMove is 2933, exactly seven pages. If someone without touch leaves the offset at 600, it stays at 600, with the end of the second picture and the start of the third both on screen. No control moves it to 419 or 838.

I want two buttons next to the view. The exit button already sets the pattern: a public GUIStyle whose normal background gives the size. I follow it with one style for each direction. The art has to be optional, because existing scenes have nothing assigned. A style that is null or has no background therefore gets an empty rect, and a button with an empty rect is never drawn and never hit.

Placement belongs in Awake, after the view rect has been shifted to its final position, which is also where m_fMaxMove is computed. Each button sits 5 pixels outside the view, the same gap the exit button keeps from the screen edge, and is centred vertically on the view. Keeping them outside the view means they never cover a picture or compete with a drag that starts on the strip.

I consider reusing the snap arithmetic as it stands, but it answers a different question. It rounds down and adds one page if the last drag went forward. For a back button, rounding down from 838 gives 838, so a press on an aligned page would go nowhere. What I need is the nearest page boundary strictly ahead and the nearest one strictly behind.

Forward is therefore the floor of the offset over the page width, plus one, capped at m_fMaxMove. Back is the ceiling minus one. From 600 that gives 838 forward and 419 back. From an aligned 838 it gives 1257 and 419. From 2514 forward lands on 2933, and there the forward button disappears. With a width that does not divide the strip evenly, say 400, back from the capped 2933 goes to 2800, which is the last real boundary behind it.

Offsets are floats, and the scroll view can leave fractional values, so I allow half a pixel of slack in both formulas and in the end tests. Without it, an offset of 837.9999 would count as still being on the previous page, and a forward press would move the strip by a fraction of a pixel and look dead. The back button shows only above 0.5, so its formula never yields a negative page.

The subtle part is touch. A tap on one of these buttons is also touch zero, and the Ended branch runs wherever the finger is lifted. With the strip at 419, tapping next would start a tween to 838 from the button and another from 419 to 419 from the snap, both feeding MoveView over the same half second. As far as I know iTween does not cancel one value tween because another starts, so the strip would probably jitter and could finish on the wrong page.

So a touch that begins on a visible page button belongs to that button until it is lifted: it neither drags the strip nor snaps it. I decide this on TouchPhase.Began rather than by testing where the finger ends. A drag that starts on the strip and happens to finish over a button must still snap, because that lift does not press the button. Once a new touch begins, the decision is made afresh. A side benefit is that a finger sliding from a button onto the strip does not drag it using an old start position.

Quick repeated presses are the other overlap. A second press in the middle of a tween would measure from an in-between offset and start a competing tween. I ignore presses while a scroll is running and clear that state through the tween's oncomplete callback, which the slide-in tween already relies on. Queuing presses would be friendlier for fast clicking, but it needs more state than half a second of waiting justifies.

That state only works if the finger snap takes part too, so both go through one method that starts the tween. The snap keeps its target, its 0.5 duration and its spring easing; the only additions to it are the completion callback and the remembered target. While a scroll runs, the end tests use that target instead of the live offset. Otherwise the spring's overshoot could make a button flicker near either end.

Closing the screen in the middle of a scroll could leave the running state set if the callback never arrives, for example when the whole object is deactivated. OnEnable therefore resets it along with m_bShowBtn, and the buttons are never stuck on reopening. One overlap remains: a finger lifted from the strip during a button's scroll still starts its own snap, just as two quick finger snaps can overlap today. I leave that alone, since refusing to snap would strand the strip between pages.

For existing callers nothing moves. HelpGUI fetches the component by type and the menu scene lists the type, so new public fields do not affect either. With no art assigned, both rects have zero width, neither button is drawn, no touch is claimed, and every finger lift still snaps. The comments that describe the offset's writers and the lift that always snaps do need rewording, because they would otherwise mislead the next reader.

Tests should pin the targets: 838 and 419 from 600, 1257 and 419 from 838, and 2933 from 2514. They should also check that back is absent at 0 and forward at 2933, that a second press during a scroll is ignored, and that a tap on a button starts exactly one tween. A last case without styles should confirm that no extra button is drawn and that a swipe still snaps.

@@ -1,9 +1,10 @@
 /*
  * Runs a help screen: when enabled, the panel slides in with a spring tween, then a horizontally
- * scrolling strip of help pictures and an exit button appear. The scroll offset m_v2ScrollView is
- * shared by three writers: GUI.BeginScrollView in OnGUI, touch dragging in Update, and the snap
- * tween through MoveView. Leaving through the button or Escape disables this component and
- * re-enables HelpGUI on the same object.
+ * scrolling strip of help pictures and an exit button appear, with optional previous and next page
+ * buttons beside the strip. The scroll offset m_v2ScrollView is shared by three writers:
+ * GUI.BeginScrollView in OnGUI, touch dragging in Update, and the tween through MoveView that both
+ * the finger snap and the page buttons start. Leaving through the exit button or Escape disables
+ * this component and re-enables HelpGUI on the same object.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public GUIStyle m_btnExit;
 	public GUISkin m_OperationSkin;
 	public Texture2D[] m_PicHelp;
+	// Optional: a page button without a normal background is not shown.
+	public GUIStyle m_btnPrevPage;
+	public GUIStyle m_btnNextPage;
+	
+	private Rect m_rBtnPrevPos = new Rect(0,0,0,0);
+	private Rect m_rBtnNextPos = new Rect(0,0,0,0);
+	private bool m_bScrolling;
+	private float m_fScrollTarget;
+	private bool m_bTouchOnPageBtn;
 	
 	private Rect m_rOperationView = new Rect(138,85,419,351);
 	private Rect m_rAllOperationPic = new Rect(0,0,3352,302);
@@ -44,13 +54,18 @@
 		// The furthest the strip can scroll, for example 3352 - 419 = 2933 with the starting
 		// rects.
 		m_fMaxMove = m_rAllOperationPic.width - m_rOperationView.width;
+		// The page buttons flank the view, so they need its shifted position.
+		m_rBtnPrevPos = PageBtnRect(m_btnPrevPage, true);
+		m_rBtnNextPos = PageBtnRect(m_btnNextPage, false);
 	}
 	
 	void OnEnable ()
 	{
-		// Hides the scroll view and exit button during the slide; ShowBtn turns them back on when
+		// Hides the scroll view and all buttons during the slide; ShowBtn turns them back on when
 		// the tween completes.
 		m_bShowBtn = false;
+		// A scroll cut off by closing the screen must not leave the page buttons blocked.
+		m_bScrolling = false;
 		// Tweens the panel's y from just below the screen to its centred y over 0.5 s, feeding
 		// each value to SetOperationBgPos.
 		iTween.ValueTo(gameObject, iTween.Hash("from", Screen.height, "to", m_rOperationBg.y, "onupdate", "SetOperationBgPos", "onupdateparams", "float", "time", 0.5, "easetype", "spring", "oncomplete", "ShowBtn", "oncompletetarget", gameObject));
@@ -77,6 +92,18 @@
 				HelpGUI helpGUI = GetComponent<HelpGUI>();
 				helpGUI.enabled = true;
 			}
+			// The buttons stay visible during a scroll, but presses are ignored until it ends. The
+			// half pixel keeps a rounded offset from counting as the neighbouring page.
+			if (CanPageBack() && GUI.Button(m_rBtnPrevPos, string.Empty, m_btnPrevPage) && !m_bScrolling)
+			{
+				float prevPage = (float)Math.Ceiling((m_v2ScrollView.x - 0.5f)/m_PicHelp[0].width) - 1;
+				ScrollTo(prevPage*m_PicHelp[0].width);
+			}
+			if (CanPageForward() && GUI.Button(m_rBtnNextPos, string.Empty, m_btnNextPage) && !m_bScrolling)
+			{
+				float nextPage = (float)Math.Floor((m_v2ScrollView.x + 0.5f)/m_PicHelp[0].width) + 1;
+				ScrollTo(Math.Min(m_fMaxMove, nextPage*m_PicHelp[0].width));
+			}
 		}
 	}
 	
@@ -85,7 +112,16 @@
 		if (Input.touchCount > 0)
 		{
 			// GUI rects measure y from the top, so the screen y is flipped before the hit test.
-			if (m_rOperationView.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+			Vector2 touchPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			// A touch that starts on a page button belongs to it until the finger is lifted, so it
+			// neither drags nor snaps the strip.
+			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				m_bTouchOnPageBtn = m_bShowBtn
+					&& ((CanPageBack() && m_rBtnPrevPos.Contains(touchPos))
+					|| (CanPageForward() && m_rBtnNextPos.Contains(touchPos)));
+			}
+			if (!m_bTouchOnPageBtn && m_rOperationView.Contains(touchPos))
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
@@ -116,8 +152,9 @@
 					m_fTouchStartPos_X = Input.mousePosition.x;
 				}
 			}
-			// Checked outside the view test, so lifting the finger anywhere still snaps the strip.
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			// Checked outside the view test, so lifting the finger anywhere still snaps the strip,
+			// unless the touch started on a page button.
+			if (!m_bTouchOnPageBtn && Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
 				float snapX = m_v2ScrollView.x;
 				// Rounds down to a page boundary using the first picture's width. With a width of
@@ -126,13 +163,55 @@
 				snapX = ((int)(snapX/m_PicHelp[0].width))*m_PicHelp[0].width;
 				snapX += m_bMoveWay?m_PicHelp[0].width:0;
 				snapX = snapX>m_fMaxMove?m_fMaxMove:snapX;
-				iTween.ValueTo(gameObject, iTween.Hash("from", m_v2ScrollView.x, "to", snapX, "onupdate", "MoveView", "onupdateparams", "float", "time", 0.5, "easetype", "spring"));
+				ScrollTo(snapX);
 				// The direction belongs to this touch, so a later tap does not snap forward.
 				m_bMoveWay = false;
 			}
 		}
 	}
 	
+	// Empty when the style has no art, which keeps that button hidden.
+	private Rect PageBtnRect(GUIStyle _style, bool _left)
+	{
+		if (_style == null || _style.normal.background == null)
+		{
+			return new Rect(0,0,0,0);
+		}
+		float width = _style.normal.background.width;
+		float height = _style.normal.background.height;
+		float x = _left?m_rOperationView.x - 5 - width:m_rOperationView.x + m_rOperationView.width + 5;
+		return new Rect(x, m_rOperationView.y + (m_rOperationView.height - height)/2, width, height);
+	}
+	
+	// Where the strip rests, or will rest once the running scroll ends. The spring overshoots, so
+	// the live offset would make the page buttons flicker near either end.
+	private float RestPos()
+	{
+		return m_bScrolling?m_fScrollTarget:m_v2ScrollView.x;
+	}
+	
+	private bool CanPageBack()
+	{
+		return m_rBtnPrevPos.width > 0 && RestPos() > 0.5f;
+	}
+	
+	private bool CanPageForward()
+	{
+		return m_rBtnNextPos.width > 0 && RestPos() < m_fMaxMove - 0.5f;
+	}
+	
+	private void ScrollTo(float _x)
+	{
+		m_bScrolling = true;
+		m_fScrollTarget = _x;
+		iTween.ValueTo(gameObject, iTween.Hash("from", m_v2ScrollView.x, "to", _x, "onupdate", "MoveView", "onupdateparams", "float", "time", 0.5, "easetype", "spring", "oncomplete", "EndScroll", "oncompletetarget", gameObject));
+	}
+	
+	private void EndScroll()
+	{
+		m_bScrolling = false;
+	}
+	
 	private void MoveView(float _x)
 	{
 		m_v2ScrollView.x = _x;
